The dialog's own description says a caller reads the answer right after opening it, but opening a dialog gives nothing back. Code that needs to know whether the user agreed must route everything through the OK and cancel commands or keep a flag of its own.

Opening a dialog should tell the caller whether it was closed by OK. Cancel, the window's close button and a close from outside all count as not confirmed. This must hold for stacked dialogs and for calls from another thread. Existing calls must keep compiling and behaving as they do today.

The class comment promises that the call opens a modal window and returns when the dialog is closed, "so the caller reads the answer right after the call". Every Show overload is void, though, so there is no answer to read. The calling thread is already held until the user decides, which is exactly the moment when a result would be most useful, and then the method ends with nothing.

What a caller can do today is indirect. It passes a RelayCommand for OK, and perhaps another for cancel, and lets those commands carry the consequences. That suits an edit form such as the parameter editor or the SSH tunnel dialog, where OK has real work to do. For a plain question it is clumsy: the caller has to build a command whose only purpose is to set a local flag, then test that flag after Show. The class knows which way the dialog ended, so it should say so.

I make all four overloads return bool, true for OK and false for anything else. The alternative closest to the existing style is a bindable property holding the last result, but that is shared state on one Dialog object which several dialogs pass through when they stack. A second dialog could overwrite the value before the first caller looks at it. A return value belongs to one call and avoids that. I also considered an enum separating Cancel from a close from outside, but the question a caller has after the call is whether to go on, and two states answer it.

Changing void to bool is compatible for the callers I know of, because they use Show as a plain statement and simply ignore the value. Argument lists, overload selection and defaults stay the same. The one form that would stop compiling is Show passed as a method group to an Action-typed delegate. I know of no such use, but a full build of the client should confirm it.

Inside the class the outcome needs a field, since the OK handler and Show are separate methods. I add isConfirmed beside isClosing and set it right after cmdOk has executed. The position matters in two ways. If it were set before the command and the command threw, a dialog that then stayed open and was cancelled would still report true. And it has to come before the check that compares window with windowOk, outside that condition, because the comment there says the command may have closed the dialog itself. That is still an OK, and it must not come back as false merely because the handler has nothing left to close.

Stacking is the case that would go wrong with a naive field. Show already copies the title, content, commands and texts of the dialog shown so far into locals and puts them back at the end. The new flag gets the same treatment: isConfirmedPrev keeps the outer value, the flag is cleared for the new dialog, and at the end the result is taken into a local before the outer value is restored. Suppose an outer dialog is open and an information dialog appears above it and is closed with OK. Without the restore, the flag would remain true, and cancelling the outer dialog afterwards would return true. With it, the inner call returns true, the flag goes back to false, and the cancelled outer call returns false.

The call from another thread needs care too. At present it invokes Show on the application's dispatcher and then returns with no value. Now the lambda yields a bool, so the invocation hands back that result and I return it directly. The worker thread gets the same answer as a caller on the UI thread, and it is still blocked for the same period.

Two concrete cases. Show("Edit", cmd, viewModel) with the user pressing OK runs cmd and ends without a value under the present lines; with the new ones it runs cmd and returns true. The same call with Cancel pressed runs the empty cancel command and now returns false. For the two-argument form, which only informs, OK gives true and the window's close button gives false; callers showing an error text have no reason to care.

The comments have to follow. The class summary now states that the call tells whether OK closed the dialog, and the overloads get a returns line. The full overload spells out that Cancel, the close button and clearing Content all give false, so nobody mistakes false for an explicit press of Cancel.

Tests should pin down OK returning true, including when the command sets Content to null itself, and false for Cancel, the close button and Content cleared from elsewhere. One case should stack a confirmed dialog over a cancelled one, another should have the OK command throw before the user cancels, and a last one should call from a background thread. They need an STA thread with a running Application.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The application's dialog: <see cref="Show(string, RelayCommand, RelayCommand, string, string, object, string)"/>
     /// opens a modal window with a title, a content (a text or a view model shown through its data
-    /// template) and OK / Cancel buttons, and returns when the dialog is closed, so the caller reads
-    /// the answer right after the call. OK runs its command and closes the dialog; Cancel and the
+    /// template) and OK / Cancel buttons, and returns when the dialog is closed, telling whether it
+    /// was closed by OK, so the caller reads the answer right after the call.
+    /// OK runs its command and closes the dialog; Cancel and the
     /// window's close button run the cancel command. Setting <see cref="Content"/> to null closes
     /// it from outside. A dialog opened while another is shown stacks above it.
     /// </summary>
@@ -16,6 +17,8 @@
         private readonly DataContext dataContext;
         private Window window;
         private bool isClosing;
+        // OK was pressed in the dialog shown now and its command has run.
+        private bool isConfirmed;
         private string title;
         private object content;
         private RelayCommand cmdOk;
@@ -119,36 +122,46 @@
         /// <summary>
         /// Shows a text or a view model with an OK button that only closes.
         /// </summary>
-        public void Show(string title, object content)
-        {
-            Show(title, new RelayCommand(), null, null, null, content);
+        /// <returns>True if the dialog was closed by OK.</returns>
+        public bool Show(string title, object content)
+        {
+            return Show(title, new RelayCommand(), null, null, null, content);
         }
 
         /// <summary>
         /// Shows a view model with OK running cmdOk and a Cancel that only closes.
         /// </summary>
-        public void Show(string title, RelayCommand cmdOk, object content)
-        {
-            Show(title, cmdOk, new RelayCommand(), null, null, content);
-        }
-
-        public void Show(string title, RelayCommand cmdOk, RelayCommand cmdCancel, object content)
-        {
-            Show(title, cmdOk, cmdCancel, null, null, content);
+        /// <returns>True if the dialog was closed by OK.</returns>
+        public bool Show(string title, RelayCommand cmdOk, object content)
+        {
+            return Show(title, cmdOk, new RelayCommand(), null, null, content);
+        }
+
+        /// <summary>
+        /// Shows a view model with OK running cmdOk and Cancel running cmdCancel.
+        /// </summary>
+        /// <returns>True if the dialog was closed by OK.</returns>
+        public bool Show(string title, RelayCommand cmdOk, RelayCommand cmdCancel, object content)
+        {
+            return Show(title, cmdOk, cmdCancel, null, null, content);
         }
 
         /// <summary>
         /// Shows the content and returns when the dialog is closed. Without a button text, OK and
         /// Cancel are labelled with the translations of "OK" and "Cancel".
         /// </summary>
-        public void Show(string title, RelayCommand cmdOk, RelayCommand cmdCancel, string txtOk, string txtCancel, object content, string txtIndication = null)
+        /// <returns>
+        /// True if the dialog was closed by OK, also when the OK command closed it itself; false if
+        /// it was closed by Cancel, by the window's close button or by setting
+        /// <see cref="Content"/> to null from outside.
+        /// </returns>
+        public bool Show(string title, RelayCommand cmdOk, RelayCommand cmdCancel, string txtOk, string txtCancel, object content, string txtIndication = null)
         {
             Application application = Application.Current;
 
             if (!application.Dispatcher.CheckAccess())
             {
-                application.Dispatcher.Invoke(() => Show(title, cmdOk, cmdCancel, txtOk, txtCancel, content, txtIndication));
-                return;
+                return application.Dispatcher.Invoke(() => Show(title, cmdOk, cmdCancel, txtOk, txtCancel, content, txtIndication));
             }
 
             // The dialog shown so far comes back when this one is closed.
@@ -160,6 +173,9 @@
             var txtOkPrev = this.txtOk;
             var txtCancelPrev = this.txtCancel;
             var txtIndicationPrev = this.txtIndication;
+            var isConfirmedPrev = isConfirmed;
+
+            isConfirmed = false;
 
             Title = title;
             CmdOk = cmdOk;
@@ -206,6 +222,12 @@
             TxtIndication = txtIndicationPrev;
             this.content = contentPrev;
             OnPropertyChanged(nameof(Content));
+
+            // The answer belongs to this dialog only, not to the one below it.
+            bool isConfirmedShown = isConfirmed;
+            isConfirmed = isConfirmedPrev;
+
+            return isConfirmedShown;
         }
 
         #endregion Show
@@ -231,6 +253,9 @@
 
             cmdOk?.Execute(param);
 
+            // Only after the command: one that throws leaves the dialog unconfirmed.
+            isConfirmed = true;
+
             // The command may have closed the dialog itself.
             if (window == windowOk)
             {
